Several report error messages leave the author hunting for the culprit. The texts for an invalid aggregate scope, a row or column out of range, an aggregate without a data set, a running value without a scope, and an unspecified data set never say which report item is at fault. In a report with dozens of text boxes that makes them hard to act on. Code raising these errors should be able to supply the item's name and get a message that begins with it. Without a name, the texts must stay exactly as they are, in every language.

Five messages here describe a mistake made on one particular report item, yet none of them has a way to say which item that is. RowOrColumnOutOfRange, ScopeIsRequiredForRunningValueInCells and DataSetNotSpecified take no arguments at all, so each returns one fixed text per language. InvalidScopeArguemntForAggregateFunction takes only the scope, and AggregateMustSpecifyDataSet takes only the aggregate expression. A caller that knows the item has nowhere to put that knowledge.

The two messages with an argument are a little better, but not by much. A scope name or an aggregate expression is often repeated across a report: the same sum can sit in a detail cell, a footer and a free text box. Quoting the expression narrows the search without ending it. The three messages with no argument do not narrow it at all, since the same sentence comes back for every item that has the problem.

Take a concrete case. A text box called Textbox12 holds an aggregate with the scope Group1. Going by the English text quoted in the comment, the present method gives "Aggregate expression has invalid scope argument 'Group1'." and that is everything the author gets. With the item name supplied, I want "Textbox12: Aggregate expression has invalid scope argument 'Group1'." The sentence is unchanged, and the place to look comes first.

The obvious alternative is a new localized format for each message, with a placeholder for the item. That would read more naturally, but it needs new resource keys and a translated text for each language the product carries, all of which live outside this class. Until every translation exists, some users would probably see a fallback or nothing. A name followed by a colon contains no words, so it can stand in front of the existing translated sentence without new resources.

Another tempting route is to hand the item name to FormatString as one more argument. That fails silently. The quoted formats only use '{0}', and string.Format ignores surplus arguments, so the name would be dropped without any sign of trouble. The three messages that take no arguments do not go through FormatString in the first place. The name therefore has to be joined to the finished message, not fed into the format.

I could also leave this class alone and let each caller put the name in front. Then the separator and the treatment of a missing name would be decided again at every call site, and the results would drift apart. This class already owns how messages are put together, as FormatString shows, so one small private helper next to it is the right home. All five messages can go through it and come out in the same shape.

On the public side, I give each of the five methods a second form with a reportItemName parameter and leave the current form in place. Adding an optional parameter to the existing signatures would be shorter, but it changes the methods themselves, and any place that uses one of them as a delegate would stop matching. Separate forms avoid that. They also differ in the number of arguments, so an existing call, even one passing null for the scope, still binds to the method it binds to now.

The parameter name follows what the class already does: ContentReportHasReportItemWithTheSameNameAsMaster takes a reportItemName as well. I use that name in all five, including for the data set message, where the item in question is likely to be a data region. One name for one idea is easier on callers than a mixture. I put it last in the two methods that already have an argument, so the existing argument keeps its position.

Items do not always have a usable name at the point of failure, so the helper has to cope with null and with an empty string. In both cases it returns the message untouched. Without that check, RowOrColumnOutOfRange with an empty name would start with a bare colon and a space, which looks like a fault in its own right. It also means a caller can pass whatever it has without testing it first. A name made only of spaces is not treated specially, since I would not expect a report to contain one.

Braces deserve some care. If I built a new format string out of the name and the message and ran it through string.Format, a name such as Tax{0} would be read as a placeholder, and a lone brace would throw while an error was being reported. Plain concatenation avoids this. Tax{0} comes out as it was typed, followed by the colon and the sentence. It also keeps the promise in the comment on ScopeIsRequiredForRunningValueInCells that braces in its resource text stay literal.

Each new form gets its sentence by calling the existing one, not by looking up the resource again. The wording, the resource key and the invariant formatting of arguments then stay defined in a single place per message. If someone later changes how AggregateMustSpecifyDataSet builds its text, the version with the item name follows along. The text is still fetched on each call, so it follows the language in force just as the current form does.

I limit this to the five messages where the report item is the missing piece of information. A text about a mismatched structure or a data region in a header is exposed as a property, like DataRegionsNotPermittedInHeaderFooter, and a property cannot take a name. Turning those into methods would break whoever reads them. If they need the same treatment, that is a separate decision with its own cost.

Nothing a user sees changes by itself. The places that raise these errors have to start passing the name, and whether each of them has the item at hand still has to be checked there. If any code compares these messages as whole strings, it should keep using the forms without a name. I consider that unlikely, but it is worth a look when the callers are switched over.

Tests should pin three things for each of the five. With a name, the result equals the name, a colon, a space and then exactly what the existing form returns; comparing against that form keeps the test independent of language. With null and with an empty string, the result equals the existing form. One further case uses an item name containing braces, such as Tax{0}, and expects it back literally with no exception. For the scope and aggregate messages, the test should also check that the two arguments are not swapped.

@@ -22,6 +22,20 @@
             return string.Format(CultureInfo.InvariantCulture, format, args);
         } //FormatString
 
+        // Puts the name of the affected report item in front of a finished message.
+        private static string PrefixWithReportItem(string reportItemName, string message)
+        {
+            // Without a name the message is returned as it is, so no stray separator appears.
+            if (string.IsNullOrEmpty(reportItemName))
+            {
+                return message;
+            }
+
+            // The prefix contains no words and so needs no localized resource. Concatenation is
+            // used instead of FormatString to keep braces in the name or the message literal.
+            return reportItemName + ": " + message;
+        } //PrefixWithReportItem
+
         //Run-time (RDL)
         public static string DataRegionsNotPermittedInHeaderFooter
         {
@@ -146,6 +160,22 @@
         } //InvalidThemeConfiguration
 
         //Run-time
+        /// <summary>
+        /// The invalid scope message, preceded by the report item that holds the expression.
+        /// </summary>
+        /// <param name="scope">The scope argument that is not valid.</param>
+        /// <param name="reportItemName">The report item; null or empty gives the message alone.</param>
+        public static string InvalidScopeArguemntForAggregateFunction(
+            string scope,
+            string reportItemName)
+        {
+            return PrefixWithReportItem(
+                reportItemName,
+                InvalidScopeArguemntForAggregateFunction(scope)
+            );
+        } //InvalidScopeArguemntForAggregateFunction
+
+        //Run-time
         public static string InvalidScopeArguemntForAggregateFunction(string scope)
         {
             // "Aggregate expression has invalid scope argument '{0}'."
@@ -219,6 +249,18 @@
         }
 
         /// <summary>
+        /// The out of range message, preceded by the report item whose value is being calculated.
+        /// </summary>
+        /// <param name="reportItemName">The report item; null or empty gives the message alone.</param>
+        public static string RowOrColumnOutOfRange(string reportItemName)
+        {
+            return PrefixWithReportItem(
+                reportItemName,
+                RowOrColumnOutOfRange()
+            );
+        }
+
+        /// <summary>
         /// The aggregate expression text fills the single placeholder of the format.
         /// </summary>
         public static string AggregateMustSpecifyDataSet(string aggregateExpression)
@@ -228,11 +270,38 @@
         }
 
         /// <summary>
+        /// The missing data set message, preceded by the report item that holds the aggregate.
+        /// </summary>
+        /// <param name="aggregateExpression">The text of the aggregate expression.</param>
+        /// <param name="reportItemName">The report item; null or empty gives the message alone.</param>
+        public static string AggregateMustSpecifyDataSet(
+            string aggregateExpression,
+            string reportItemName)
+        {
+            return PrefixWithReportItem(
+                reportItemName,
+                AggregateMustSpecifyDataSet(aggregateExpression)
+            );
+        }
+
+        /// <summary>
         /// Returned without formatting, so any braces in the resource text stay literal.
         /// </summary>
         public static string ScopeIsRequiredForRunningValueInCells()
         {
             return DdrResources.GetString(DdrResources.ResourceKey.ScopeIsRequiredForRunningValueInCells);
+        }
+
+        /// <summary>
+        /// The required scope message, preceded by the report item that holds the running value.
+        /// </summary>
+        /// <param name="reportItemName">The report item; null or empty gives the message alone.</param>
+        public static string ScopeIsRequiredForRunningValueInCells(string reportItemName)
+        {
+            return PrefixWithReportItem(
+                reportItemName,
+                ScopeIsRequiredForRunningValueInCells()
+            );
         }
 
         public static string ContentReportHasReportItemWithTheSameNameAsMaster(string reportItemName)
@@ -248,6 +317,18 @@
         public static string DataSetNotSpecified()
         {
             return DdrResources.GetString(DdrResources.ResourceKey.DataSetNotSpecified);
+        }
+
+        /// <summary>
+        /// The unspecified data set message, preceded by the report item that lacks the data set.
+        /// </summary>
+        /// <param name="reportItemName">The report item; null or empty gives the message alone.</param>
+        public static string DataSetNotSpecified(string reportItemName)
+        {
+            return PrefixWithReportItem(
+                reportItemName,
+                DataSetNotSpecified()
+            );
         }
 
         /// <summary>
